When the provider picked from the accuracy setting is switched off on the phone, the location service still registers with it. If a courier has GPS turned off while the accuracy setting asks for GPS, no fixes arrive at all and the courier track stays empty, even though the network provider could supply positions. The same happens the other way round when only GPS is on. The service should use a provider that is actually switched on when the preferred one is not. It should return to the preferred provider once it is available again. It should also move to another working provider if the current one is switched off while tracking.

Today StartLocationUpdates turns the stored accuracy level into a preferred provider and a Criteria object. Level 2 gives "gps" with fine accuracy, level 3 gives "network" with medium accuracy, and everything else gives "network" with no requirement. It then asks LocMgr.GetBestProvider(criteria, false) for a best match. If that is not null, it checks whether the preferred provider appears in LocMgr.AllProviders and registers with the preferred provider if so, or with the best match otherwise. The comments state plainly that AllProviders lists every known provider, enabled or not, and that GetBestProvider with enabledOnly false can return a disabled provider. Nothing in the choice asks whether the provider is switched on.

Almost every phone has both "gps" and "network" in AllProviders, so the preferred provider is practically always the one registered. With accuracy level 2 and GPS switched off in the system settings, RequestLocationUpdates is called on "gps" and OnLocationChanged simply never runs. No point reaches Global.CourierTrack and no LocationChanged event is raised, so a courier with GPS off produces no track at all. That is the gap I want to close. The same happens with the default level 0 when the network provider is off but GPS is on.

The change rests on one rule, which I put into a private ChooseProvider method. First I work out the old choice exactly as today, and call it the candidate: the preferred provider when the device has it, otherwise the best match. If the candidate is switched on, it is used, so every setup that works today keeps its provider. If it is switched off, I look at the other of "gps" and "network" relative to the preferred provider. If the device has that one and it is switched on, it is used. If neither is on, I fall back to the candidate, because the registration then stays in place and fixes start once the user switches that provider on. The early return when GetBestProvider yields null stays, so a device where the criteria match nothing still requests no updates. The comments about enabledOnly and AllProviders move into that method with it.

I considered GetBestProvider(criteria, true) as the fallback, since the code already calls it with false. But among enabled providers that can return "passive", which only delivers fixes that other apps request. With a refresh rate the courier relies on, that would be a silent downgrade. Limiting the fallback to the other of the two real providers keeps the behaviour predictable. I call LocMgr.IsProviderEnabled only for a name that is known to be present, the candidate or an alternative checked against AllProviders. That avoids asking about a provider the device does not have.

StartLocationUpdates now stores the preferred provider and the criteria in fields, so the choice can be made again later from the listener callbacks. It also records the provider it actually registered with. Registration goes through a small RequestUpdates helper that makes the unchanged call, with the refresh rate and a minimum distance of 0, and remembers the provider. The comment about distance and the 20000 ms default moves there. A read-only ActiveProvider property exposes the current provider to clients, and is null when no updates are requested. StopLocationUpdates clears it after RemoveUpdates and keeps its 200 ms sleep. NeedRestart is untouched: it still compares only the refresh rate and accuracy with the values used at the last start. The caller that stops and restarts after a settings change, and the check that polls for !NeedRestart(), see exactly what they see today.

Switching while tracking goes through SwitchProvider. It runs ChooseProvider again and does nothing if the result is null or equal to the active provider. Otherwise it calls RemoveUpdates and registers with the new provider. It deliberately does not reuse StopLocationUpdates, because that sleeps for 200 ms. SwitchProvider runs inside listener callbacks, which arrive on the looper thread the registration was made on, probably the main thread. Sleeping there would stall the UI. Registering again from within a listener callback is allowed by the platform.

There are two triggers. In OnProviderDisabled, if the disabled provider is the active one, I call SwitchProvider before raising ProviderDisabled as before, so subscribers still get the event. In OnLocationChanged, while the active provider differs from the preferred one, each fix calls SwitchProvider. Once the user turns the preferred provider back on, the next fix from the fallback moves the listener home. I rely on fixes here rather than on OnProviderEnabled. The listener is registered with only one provider, so it hears enable and disable callbacks only for that provider. It would never learn that GPS came back while it listens to network.

An example: accuracy level 2, GPS off, network on, default rate 20000. Today "gps" is in AllProviders, so the listener registers with "gps" and no fix ever arrives. With the new rule the candidate "gps" is off and the alternative "network" is present and on. The service therefore registers with "network" and points are appended about every 20 seconds. When GPS is switched on, the next network fix finds the active provider differs from the preferred one. SwitchProvider then sees "gps" is enabled and moves the listener to "gps".

A second example: default level 0, network provider off, GPS on. Today the listener sits on "network" and the track stays empty. Now the candidate "network" is off, the alternative "gps" is on, and tracking uses GPS. If a provider is on in both cases, which I expect is the usual setup, the candidate is returned at the first check. The result is identical to today's choice.

Edge cases. If the active fallback is switched off and the preferred one is still off, ChooseProvider returns the candidate, which differs from the active provider. The listener then moves back onto the disabled preferred provider and waits there. That is the same resting state as today. If both providers are off, OnProviderDisabled for the active provider gives the same candidate, so nothing changes. One limitation remains. While the listener waits on a disabled candidate, it only notices that provider being switched on, not the alternative. I accept this rather than adding a broadcast receiver for provider changes, which would be a larger piece of machinery than this service has. When the preferred provider is missing from the device, the active provider may be the best match, permanently different from the preferred name. The per-fix check then repeats the choice every fix and finds nothing to change. That costs a few LocationManager queries per fix, which is negligible at this rate.

The ordering in OnLocationChanged matters slightly. The switch check runs before the point is recorded, and the fix that triggered it is still added to the track and raised as LocationChanged. That is correct, since it is a real position. RemoveUpdates only affects later callbacks.

Global.MainLocationProvider, which a test compares with "gps", is probably set elsewhere from the settings rather than from this class. That still has to be checked. The new ActiveProvider property offers a truthful alternative if a caller wants the provider in use.

The file header says StartLocationUpdates "picks a provider and registers this service as the listener". I extend it to say that a provider that is switched on is preferred, and that the service moves between providers as they are switched off and on. That way the description stays accurate.

Tests should pin down several things. A stored level 2 with GPS disabled and network enabled should register with "network". ActiveProvider should be "gps" again after GPS is enabled and a fix arrives. Disabling the active provider should move it to the enabled alternative and still raise ProviderDisabled. With both providers enabled, the chosen provider should be the same as before. NeedRestart should remain false after a start with unchanged settings, whatever provider ends up active.

@@ -1,7 +1,11 @@
 /*
  * Feeds device locations into the courier track. StartLocationUpdates reads the refresh rate and
  * accuracy level that LoaderService stores in shared preferences, picks a provider and registers
- * this service as the listener. Each fix is appended to Global.CourierTrack with speed, battery
+ * this service as the listener. A provider that is switched on is preferred over one that is off:
+ * when the provider chosen from the settings is off, the other of gps and network is used if it is
+ * on. While such a fallback is in use, each fix checks whether the preferred provider is back, and
+ * when the active provider is switched off the listener moves to another one that is on.
+ * Each fix is appended to Global.CourierTrack with speed, battery
  * percent and the stored signal strength, then raised again as a LocationChanged event.
  * NeedRestart compares the stored settings with those used at the last start, so a client can stop
  * and restart updates after a change.
@@ -29,6 +33,15 @@
         /// </summary>
         private long _locationRefreshRate;
         private int _locationAccuracy;
+        /// <summary>
+        /// Provider chosen from the accuracy setting at the last start, the criteria that came with
+        /// it, and the provider the listener is registered with now. The active provider differs
+        /// from the preferred one while a fallback is in use; all stay null until
+        /// StartLocationUpdates runs.
+        /// </summary>
+        private string _preferredProvider;
+        private Criteria _criteria;
+        private string _activeProvider;
 
         public LocationService()
         {
@@ -43,6 +56,11 @@
         public event EventHandler<ProviderDisabledEventArgs> ProviderDisabled = delegate { };
         public event EventHandler<ProviderEnabledEventArgs> ProviderEnabled = delegate { };
         public event EventHandler<StatusChangedEventArgs> StatusChanged = delegate { };
+
+        /// <summary>
+        /// Provider the service is registered with now, or null when no updates are requested.
+        /// </summary>
+        public string ActiveProvider { get { return _activeProvider; } }
 
         protected LocationManager LocMgr = Application.Context.GetSystemService("location") as LocationManager;
 
@@ -108,21 +126,75 @@
                 };
             }
 
+            _preferredProvider = provider;
+            _criteria = criteria;
+
+            var useProvider = ChooseProvider();
+            if (useProvider != null)
+            {
+                RequestUpdates(useProvider);
+            }
+        }
+
+        /// <summary>
+        /// Picks the provider to register with. The candidate is the preferred provider when the
+        /// device has it, otherwise the best match from the criteria; it is used when it is switched
+        /// on. If it is off, the other of gps and network is used when the device has it and it is
+        /// on. When neither is on, the candidate is kept so fixes start once it is switched on.
+        /// Returns null when the criteria match no provider at all.
+        /// </summary>
+        private string ChooseProvider()
+        {
             // With enabledOnly set to false this can return a disabled provider. A null result
             // means no updates are requested at all.
-            var bestProvider = LocMgr.GetBestProvider(criteria, false);
-
-            if (bestProvider != null)
-            {
-                // AllProviders lists every known provider, enabled or not. The preferred provider
-                // is used whenever the device has it, otherwise the best match from the criteria.
-                bool isAvailable = LocMgr.AllProviders.Where(p => (p == provider)).Any();
-
-                var useProvider = isAvailable ? provider : bestProvider;
-                // A minimum distance of 0 means only time limits updates. The rate is in
-                // milliseconds, so the default 20000 asks for a fix about every 20 seconds.
-                LocMgr.RequestLocationUpdates(useProvider, _locationRefreshRate, 0, this);
-            }
+            var bestProvider = LocMgr.GetBestProvider(_criteria, false);
+            if (bestProvider == null)
+            {
+                return null;
+            }
+
+            // AllProviders lists every known provider, enabled or not.
+            bool isAvailable = LocMgr.AllProviders.Where(p => (p == _preferredProvider)).Any();
+            var candidate = isAvailable ? _preferredProvider : bestProvider;
+            if (LocMgr.IsProviderEnabled(candidate))
+            {
+                return candidate;
+            }
+
+            var alternative = _preferredProvider == "gps" ? "network" : "gps";
+            bool hasAlternative = LocMgr.AllProviders.Where(p => (p == alternative)).Any();
+            if (hasAlternative && LocMgr.IsProviderEnabled(alternative))
+            {
+                return alternative;
+            }
+
+            return candidate;
+        }
+
+        private void RequestUpdates(string provider)
+        {
+            // A minimum distance of 0 means only time limits updates. The rate is in
+            // milliseconds, so the default 20000 asks for a fix about every 20 seconds.
+            LocMgr.RequestLocationUpdates(provider, _locationRefreshRate, 0, this);
+            _activeProvider = provider;
+        }
+
+        /// <summary>
+        /// Moves the listener to the provider ChooseProvider picks now. It runs from the listener
+        /// callbacks, so unlike StopLocationUpdates it does not pause. Does nothing when the choice
+        /// is unchanged or no provider matches.
+        /// </summary>
+        private void SwitchProvider()
+        {
+            var useProvider = ChooseProvider();
+            if (useProvider == null || useProvider == _activeProvider)
+            {
+                return;
+            }
+
+            Log.Debug(LogTag, string.Format("LocationService - SwitchProvider({0} -> {1})", _activeProvider, useProvider));
+            LocMgr.RemoveUpdates(this);
+            RequestUpdates(useProvider);
         }
 
         public void StopLocationUpdates()
@@ -130,6 +202,7 @@
             Log.Debug(LogTag, "LocationService - StopLocationUpdates");
 
             LocMgr.RemoveUpdates(this);
+            _activeProvider = null;
             System.Threading.Thread.Sleep(200);
         }
 
@@ -167,6 +240,15 @@
         {
             Log.Debug(LogTag, string.Format("LocationService - OnLocationChanged({0}, {1})", location.Latitude, location.Longitude));
 
+            // While a fallback provider is in use, each fix checks whether the preferred one is
+            // switched on again. The listener only hears enable events for its own provider, so
+            // this is how the return to the preferred provider is noticed. The current fix is
+            // still recorded below.
+            if (_activeProvider != null && _activeProvider != _preferredProvider)
+            {
+                SwitchProvider();
+            }
+
             // A fresh signal listener is registered on every fix and removes itself after its
             // first callback. The point below uses whatever value Global.NetworkSignal holds at
             // this moment.
@@ -186,6 +268,13 @@
         {
             Log.Debug(LogTag, "LocationService - OnProviderDisabled");
 
+            // Move to another provider that is switched on, if there is one; otherwise the
+            // listener stays where it is and waits for the provider to come back.
+            if (provider == _activeProvider)
+            {
+                SwitchProvider();
+            }
+
             ProviderDisabled(this, new ProviderDisabledEventArgs(provider));
         }
 
